Requests to show, hide, enable or disable the main screen's toolbars are silently lost if they arrive before the chat, header and navigation objects have been looked up. A full-screen window that opens early can therefore end up with the bars still on top of it, and a window that locks the toolbar can find its buttons still usable. Such a request should take effect as soon as the bars are found, with the latest one winning. Requests made while the bars exist should behave as they do now, and existing callers should need no change.

The main screen publishes itself through the static mainUI property, and other code uses that to toggle the toolbars. The objects being toggled are private fields, chatWindow, headbar, windowNav and chatBtn, and the only place among these methods that fills them is OnStoreWindow. There is therefore a span of time in which mainUI may already be reachable while all four fields are still null.

In that span both toolbar methods quietly do nothing. ShowTooBar tests chatWindow, headbar and windowNav separately and skips each one that is null. SetToolbarEnableStates tests windowNav and skips its whole body. Neither returns anything or keeps the argument, so the caller cannot tell that the request went nowhere, and OnStoreWindow has nothing to apply when the objects finally turn up.

That matters because of how these methods are used. WindowMgr checks only that mainUI is not null and then passes the negation of the active window's fullScreen flag to ShowTooBar. QualifyingWindow calls SetToolbarEnableStates with false and later with true. Neither asks whether the bars have been found, and neither should have to, since the fields are private and the lookup is an internal matter of this class.

Take ShowTooBar(false) while the three objects are null. Under the present lines all three conditions are false and nothing happens. When OnStoreWindow then finds the camera, it stores the references and leaves each object in whatever active state the scene gave it. If the bars start active, they stay on screen over the full-screen window until somebody calls ShowTooBar again. With the new lines the same call records false as a held request, and the lookup sets all three objects inactive and clears the record.

The enable path has the same shape. SetToolbarEnableStates(false) with windowNav null changes nothing today, so the navigation and the chat button keep their initial state after the lookup. Afterwards, the false is kept, and the lookup passes it to SetEnableState on the NavigationMgr component and to chatBtn.isEnabled. If false is followed by true before the bars exist, only true is applied, which is the state the caller asked for last.

One alternative is to do the lookup inside ShowTooBar whenever a field is null. I decide against it because GameObject.Find returns only active objects, and FormMgr switches the whole main UI object off and on. A request made while the camera is inactive would still be lost, and every early call would pay for a scene search. Remembering the request covers every reason the objects might be missing and leaves the lookup at the moment it already has.

Another option is to remember the last state permanently and push it onto the bars at every OnStoreWindow. That is more intrusive. The public navigationMgr and chat fields suggest that something else can switch some of these bars directly, and replaying an old state on each store would undo that. So a request is held only until it has been carried out on a complete set, and a store with nothing waiting merely refreshes the references, as it does today.

The held values need three states, because having no request is different from a request to hide or to show. A nullable bool for visibility and another for the enabled state express that directly. Without the empty state, the first lookup would have to force some default onto the bars, and the scene's own initial settings would be overridden even though nobody asked for it.

I move the four references together with the two held values into a small private nested class, ToolbarSet. The references and the requests waiting for them have to change together, and keeping them in one place makes it hard to fill the objects and forget to apply what is pending. ShowTooBar, SetToolbarEnableStates and OnStoreWindow keep their signatures and become thin calls into it, so the callers compile as they are.

Partial availability needs some care. Today ShowTooBar acts on whichever bars are present, and I keep that. The request is also held as long as any of the three is missing, so if only headbar is null, the chat and navigation objects change at once and the header follows at the next successful lookup. The comparisons remain ordinary Unity null checks on GameObject references, which means that a destroyed bar counts as missing too. The enabled state depends on windowNav alone, as it does now.

The order inside the lookup is deliberate. All four references are assigned first, in the same sequence as before, so a missing child still fails where it fails today. Held visibility is applied next and the held enabled state last. If the request is to show bars that start inactive, they are then active before SetEnableState runs on the navigation component, which is safer if that component prepares itself when it first becomes active. Whether it does so still has to be checked, but the order costs nothing.

A few limits are worth stating. If GameObject.Find returns null for the camera, OnStoreWindow still leaves everything untouched, and the requests simply keep waiting. The held values are instance fields, so they end with the main screen that received them and cannot leak into a new one. One ordering risk remains: if something switches the same objects directly between an early ShowTooBar call and the lookup, the held request is applied afterwards and wins. I should check whether navigationMgr and chat point at the same objects and whether anything toggles them that early.

There is one change that a caller can notice. An early ShowTooBar(true) used to be ignored, and now it activates all three bars at the lookup, even if the scene starts with one of them inactive. That is also what the call does when it arrives after the lookup, so the result no longer depends on timing. The comment at the top of the class describes the lookup, so it has to mention that waiting requests are applied there, and the two public methods deserve a short summary saying the same.

Tests should pin down the timing cases. Hiding before the lookup must leave all three objects inactive afterwards, and disabling before it must leave chatBtn.isEnabled false. Two opposite early calls must end in the later state. With no early call, the lookup must leave the active states alone. Finally, after a held request has been applied, switching a bar by hand and storing the windows again must not bring the old state back, because that is what separates holding a request from replaying it for ever.

@@ -2,7 +2,8 @@
  * Acts as the main-screen window manager. After each scene load it picks follow-up windows and
  * dialogs from the battle quit mode, then runs the protocols queued through QueueMainUIProtocol.
  * It publishes itself through a static property so other code can toggle its toolbars. When the
- * windows are stored, it looks up the chat, header and navigation objects.
+ * windows are stored, it looks up the chat, header and navigation objects and applies the toolbar
+ * requests that came in before those objects were found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,8 @@
 public class MainUI : WindowMgr
 {
 
-	GameObject chatWindow;
-	GameObject headbar;
-	GameObject windowNav;
-	UIButton chatBtn;
+	// Filled by OnStoreWindow. Requests that come earlier wait inside it.
+	readonly ToolbarSet toolbars = new ToolbarSet();
 
 	public GameObject navigationMgr;
 	public GameObject chat;
@@ -35,6 +34,68 @@
 
 
 	public static MainUI mainUI { get; private set; }
+
+
+
+	/// <summary>
+	/// The chat, header and navigation objects, together with the requests that could not be carried
+	/// out yet because some of these objects were missing.
+	/// </summary>
+	class ToolbarSet
+	{
+		GameObject chatWindow;
+		GameObject headbar;
+		GameObject windowNav;
+		UIButton chatBtn;
+
+		// The latest request of each kind that still waits for the objects, null if there is none.
+		bool? heldVisible;
+		bool? heldEnabled;
+
+
+		public void Assign(Transform parent)
+		{
+			chatWindow = parent.FindChild("Chat").gameObject;
+			headbar = parent.FindChild("HeaderBar").gameObject;
+			windowNav = parent.FindChild("WindowNavigation").gameObject;
+			chatBtn = parent.Find("Chat/Button/Button").GetComponent<UIButton>();
+
+			// Visibility goes first, so that bars to be shown are active before they are enabled.
+			if (heldVisible.HasValue)
+				SetVisible(heldVisible.Value);
+			if (heldEnabled.HasValue)
+				SetEnabled(heldEnabled.Value);
+		}
+
+		public void SetVisible(bool visible)
+		{
+			// The bars that exist change at once, the request is kept while any of them is missing.
+			bool complete = chatWindow != null && headbar != null && windowNav != null;
+			heldVisible = complete ? (bool?)null : visible;
+
+			if (chatWindow != null)
+				chatWindow.SetActive(visible);
+			if (headbar != null)
+				headbar.SetActive(visible);
+			if (windowNav != null)
+				windowNav.SetActive(visible);
+		}
+
+		public void SetEnabled(bool state)
+		{
+			if (windowNav == null)
+			{
+				heldEnabled = state;
+				return;
+			}
+
+			heldEnabled = null;
+			windowNav.GetComponent<NavigationMgr>().SetEnableState(state);
+			// chatBtn is assigned together with windowNav in Assign, so a non-null windowNav means
+			// it was looked up too.
+			chatBtn.isEnabled = state;
+		}
+	}
 
 
 
@@ -124,31 +185,18 @@
 
 
 
+	/// <summary>
+	/// Shows or hides the toolbars. If they are not found yet, the latest request is applied as soon
+	/// as they are. SetToolbarEnableStates works the same way.
+	/// </summary>
 	public void ShowTooBar(bool visible)
 	{
-		if (chatWindow != null)
-		{
-			chatWindow.SetActive(visible);
-		}
-		if (headbar != null)
-		{
-			headbar.SetActive(visible);
-		}
-		if (windowNav != null)
-		{
-			windowNav.SetActive(visible);
-		}
+		toolbars.SetVisible(visible);
 	}
 
 	public void SetToolbarEnableStates(bool state)
 	{
-		if (windowNav != null)
-		{
-			windowNav.GetComponent<NavigationMgr>().SetEnableState(state);
-			// chatBtn is assigned in the same OnStoreWindow branch as windowNav, so a non-null
-			// windowNav means it was looked up too.
-			chatBtn.isEnabled = state;
-		}
+		toolbars.SetEnabled(state);
 	}
 
 	public void ShowInFullScreen(string winName)
@@ -162,11 +210,7 @@
 		var mainCamera = GameObject.Find("MainUI/Camera");
 		if (null != mainCamera)
 		{
-			var objs = mainCamera.transform;
-			chatWindow = objs.FindChild("Chat").gameObject;
-			headbar = objs.FindChild("HeaderBar").gameObject;
-			windowNav = objs.FindChild("WindowNavigation").gameObject;
-			chatBtn = objs.Find("Chat/Button/Button").GetComponent<UIButton>();
+			toolbars.Assign(mainCamera.transform);
 		}
 	}
 
